When an action with a conditional confirmation belongs to a grid, the generated event gets the grid ready before showing the confirm table: it clears the Reload flag for two grid types and positions the row when needed. That rule is written out four times in the main event generator, once for each row-selection mode and once for actions in grid columns. A change to the rule, such as another grid type, has to be repeated in every copy, and a missed one goes unnoticed. Please state the rule once. The generated text must stay exactly the same, whitespace included.

In the conditional confirmation branches, the generator records UserSub in ConfirmationSubId, readies the grid, and makes TableConditionalConfirm visible. The middle step is always the same pair of decisions. If the grid type is WithoutBaseTable or WithBaseTable, a statement setting the grid's Reload variable to False is written. If NeedSetRowPositionSubrutine holds, Confirmation_SetRowPosition is called with the grid and the builder. These decisions are spelled out in full four times.

Three of the copies work on gridNode and are the same statement for statement, down to the format string that begins with a line break and two tabs. The fourth, under InsideGridColumnsNode, works on parentGrid, keeps its own parentGridType local, and writes the Reload line with one tab. So the only real differences are which grid is used and how deep the Reload line sits. Nothing ties the copies together: if a third grid type ever needs its flag cleared, someone has to find all four, and forgetting one gives an action that behaves differently only in that placement or selection mode.

I put the pair of decisions into one private method, AppendGridConfirmationPreparation, which takes the builder, the grid and the indentation for the Reload line. It has to be an instance method, because NeedSetRowPositionSubrutine belongs to the action. The order stays as it is now, with Reload first and the row position second, since both append to the same builder and swapping them would reorder the generated statements.

The tempting alternative is to pull out the whole confirmation block, from the message down to the Visible line. I decide against it because the surrounding lines do not share one indentation scheme. In one of the gridNode copies, the ConfirmationSubId and Visible lines carry three tabs while the Reload line between them carries two. A method deriving every line from one depth would shift that Reload line to three tabs. That is probably harmless to the generated language, but it changes output that is supposed to stay put. Passing the Reload indentation explicitly keeps the oddity as it is, so that copy also passes two tabs.

Take a grid of type WithBaseTable whose Reload name renders as Reload, and an action that needs no row positioning. Today a gridNode copy appends a line break, two tabs and "&Reload = False", followed by the Visible line. With the shared method the format string is a line break, the two-tab argument and "&{0} = False", which yields the same characters. For the same grid with the action in its columns, the present line has one tab, and the one-tab argument reproduces it. With any other grid type, neither version writes a Reload line, and the ConfirmationSubId line is followed directly by the Visible line.

Two smaller points need care. The gridNode copies test a local named type, while the shared method reads GridType from the grid it is given. I expect that property to be a plain read of the node's setting, so the answer should be the same, but it is worth a glance. In the columns case, the grid is still handed over only inside the InsideGridColumnsNode check, so an action outside a grid never reaches the method with a missing parent. Were the parent missing inside that check, reading GridType would fail there just as it does now.

Nothing changes for the rest of the program. GenerateMainMethodContentForAction keeps its signature and still returns the finished string to the code that calls it, and the new method is private. The explanation of which grid types have the flag cleared moves onto the shared method, where it describes all four uses instead of sitting beside just one of them.

A test should pin the generated text exactly, not merely look for fragments, because whitespace is where this could slip. The useful cases are a conditional confirmation in each of the three gridNode branches and in grid columns, each with a grid type that clears Reload and one that does not, and with row positioning needed and not needed. Comparing the complete strings before and after the change covers the tab depth of the Reload line, its absence for other grid types, and its place ahead of the row-position code.

@@ -63,6 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Readies the grid before the confirm table is shown. Only the two grid types tested here
+		/// have their Reload flag cleared; the row position is set only if the action needs it.
+		/// </summary>
+		private void AppendGridConfirmationPreparation(StringBuilder sb, BaseGridNode grid, string indent)
+		{
+			if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable || grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				sb.AppendFormat("\r\n" + indent + "&{0} = False", grid.Reload);
+			}
+			if (this.NeedSetRowPositionSubrutine)
+			{
+				Confirmation_SetRowPosition(grid, sb);
+			}
+		}
+
 		internal string GenerateMainMethodContentForAction()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -90,17 +106,7 @@
 						sb.AppendFormat("\r\n\tDo {0}", this.RequiredConfirm);
 						sb.AppendFormat("\r\n\tIf &{0} = True", wfNode.ConfirmationRequired);
 						sb.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", wfNode.ConfirmationSubId, UserSub);
-						// Only these two grid types have their Reload flag cleared before a
-						// confirmation or message is shown.
-						if (type == BaseGridNode.GridType_Enum.WithoutBaseTable || type == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							sb.AppendFormat("\r\n\t\t&{0} = False", gridNode.Reload);
-						}
-						if (this.NeedSetRowPositionSubrutine)
-						{
-							// Call subroutine to set the page row position after a run.
-							Confirmation_SetRowPosition(gridNode, sb);
-						}
+						AppendGridConfirmationPreparation(sb, gridNode, "\t\t");
 						sb.AppendFormat("\r\n\t\t{0}.Visible=True", wfNode.TableConditionalConfirm);
 						sb.AppendLine("\r\n\tElse");
 						DoUserEvent(sb);
@@ -135,14 +141,7 @@
 						sb.AppendFormat("\r\n\tDo {0}", this.RequiredConfirm);
 						sb.AppendFormat("\r\n\tIf &{0} = True", wfNode.ConfirmationRequired);
 						sb.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", wfNode.ConfirmationSubId, UserSub);
-						if (type == BaseGridNode.GridType_Enum.WithoutBaseTable || type == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							sb.AppendFormat("\r\n\t\t&{0} = False", gridNode.Reload);
-						}
-						if (this.NeedSetRowPositionSubrutine)
-						{
-							Confirmation_SetRowPosition(gridNode, sb);
-						}
+						AppendGridConfirmationPreparation(sb, gridNode, "\t\t");
 						sb.AppendFormat("\r\n\t\t{0}.Visible=True", wfNode.TableConditionalConfirm);
 						sb.AppendLine("\r\n\tElse");
 						// The iterator is reset again because the selection check above already
@@ -209,14 +208,7 @@
 						sb.AppendFormat("\r\n\t\tDo {0}", this.RequiredConfirm);
 						sb.AppendFormat("\r\n\t\tIf &{0} = True", wfNode.ConfirmationRequired);
 						sb.AppendFormat("\r\n\t\t\t&{0} = !\"{1}\"", wfNode.ConfirmationSubId, UserSub);
-						if (type == BaseGridNode.GridType_Enum.WithoutBaseTable || type == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							sb.AppendFormat("\r\n\t\t&{0} = False", gridNode.Reload);
-						}
-						if (this.NeedSetRowPositionSubrutine)
-						{
-							Confirmation_SetRowPosition(gridNode, sb);
-						}
+						AppendGridConfirmationPreparation(sb, gridNode, "\t\t");
 						sb.AppendFormat("\r\n\t\t\t{0}.Visible=True", wfNode.TableConditionalConfirm);
 						sb.AppendLine("\r\n\t\tElse");
 						// The reset is needed only on the iterator path, whose checks above
@@ -256,15 +248,7 @@
 					BaseGridNode parentGrid = base.GetParent<BaseGridNode>();
 					if (InsideGridColumnsNode)
 					{
-						BaseGridNode.GridType_Enum parentGridType = parentGrid.GridType;
-						if (parentGridType == BaseGridNode.GridType_Enum.WithoutBaseTable || parentGridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							sb.AppendFormat("\r\n\t&{0} = False", parentGrid.Reload);
-						}
-						if (this.NeedSetRowPositionSubrutine)
-						{
-							Confirmation_SetRowPosition(parentGrid, sb);
-						}
+						AppendGridConfirmationPreparation(sb, parentGrid, "\t");
 					}
 					sb.AppendFormat("\r\n\t{0}.Visible=True", wfNode.TableConditionalConfirm);
 					sb.AppendLine("\r\nElse");
